A long Markdown document exported as a web page, or prepared for print or PDF, is hard to navigate. The page goes straight from the title, or from the date in the print version, into the body. Headings carry nothing a link could point to, so readers can only scroll. Let a caller ask, for either version, for an index under the title that links to every heading with text and shows how the headings are nested. Repeated headings must each be reachable. Pages exported without asking for an index must come out exactly as they do now.

Page writes the head, the title as an h1, an optional header string, and then every block in order. The header is the only thing that can sit between the title and the body, and its only non-null value is the date paragraph from PrintDocument. A long document therefore gives the reader no overview, on screen or on paper.

The cause is not only that a list is missing. Block writes a heading as its tag, its inline text and its closing tag, with no attributes at all. Even if something listed the headings, its links would have no target. So the feature has two halves that have to agree: an anchor on each heading, and an index that uses the same anchors.

For the way in, I add an optional last parameter, withIndex, to both Document and PrintDocument, defaulting to false. The document conversions in the program call Document with a title and the Markdown, and PrintDocument with those plus a date. Those calls still compile and still ask for no index. A separate pair of public methods would do the same job, but it would double the entry points for what is one yes-or-no choice, and both of them already funnel into Page.

The default page has to stay the same character for character, and that shapes several decisions. The index rules live in their own IndexStyle constant, appended after the chosen style only when the index is wanted. Putting them in ScreenStyle would be simpler, but it would change every page exported today. For the same reason headings get an id only when an index is requested, and a heading without one is written exactly as before.

The list must come before the body, yet it depends on headings found throughout the body. The present loop parses and writes in one pass, which is too late for that. I turn the parsed blocks into a list, collect the entries, write the index, and then write the blocks. Parsing still happens once per page. The extra cost is keeping the blocks in memory together, which is negligible beside the HTML string being built.

The link between a heading and its anchor has to survive repeated headings. A dictionary keyed by the heading itself is tempting, but the comment above the level clamp calls it a heading record, and records normally compare by value, so two equal headings would probably collapse into one key. I use an array with one slot per block instead. Position tells the headings apart, and Page passes the anchor from the slot that matches the block it is writing.

For the anchor itself I could number the headings, which is trivially unique. The drawback is that inserting a section near the top renumbers everything after it, so a link someone has kept would silently lead elsewhere. A name derived from the text is readable and moves less. Slug lowercases with the invariant culture, keeps letters and digits, and turns each stretch of anything else into one hyphen, with none at the start or the end.

Take a document titled Guía whose Markdown has two level-two headings, both reading Uso. Today each comes out as <h2>Uso</h2>, and nothing in the page can tell them apart. With the index on, the first becomes <h2 id="uso">Uso</h2> and the second <h2 id="uso-2">Uso</h2>, while the list links to #uso and #uso-2 in that order. With the index off, both are written as they are today.

The suffix needs some care, because a later heading may already read like a generated name. For the headings Uso, Uso and Uso 2, simply counting repeats would hand uso-2 out twice. The loop keeps trying until the set of used names accepts the candidate, so the third heading becomes uso-2-2. It is not pretty, but every link still has exactly one target, which is what matters here.

Accented letters stay in the anchor, so Instalación becomes instalación. HTML allows that in an id, and both the id and the href go through Encode, so a browser decodes them to the same value. Stripping accents would only add code and merge words that differ. A heading made of symbols alone, such as ???, leaves no letters to work with, so Slug falls back to seccion, and the suffix rule handles several of those.

The index text cannot come from Inline. Inline may wrap a run in an anchor tag, and a link inside the index link would be invalid markup that browsers take apart. PlainText joins just the text of the runs, so a heading with bold or linked words appears in the list as plain words, and an image contributes its alternative text. A heading whose plain text is blank is left out and gets no id, since its entry would be a link with nothing to click.

For nesting I considered lists inside lists. Markdown authors skip levels, though, and a jump from level two to level four forces either empty items or invented levels. A flat list with one class per depth avoids that and keeps the writer to a single loop. Depth counts from the shallowest heading present: with the title already taking the h1, many documents probably begin at level two, and their first entries should sit at the margin. A document with levels two and four gives the classes nivel1 and nivel3. The level is clamped from 1 to 6 as in Block, so depth never passes 6, the last one with a rule.

The index goes right after the header, which puts it below the title on screen and below the date in print. If the document has no heading with text, WriteIndex returns before writing anything, so no empty box appears even though the caller asked for an index. The extra style rules are still in the head in that case; they match nothing, and dropping them would mean parsing before the head is written.

Tests should first pin that Document and PrintDocument without the new argument give the same output as now, with no nav, no id and no index rules. With it, they should check the repeated and pre-suffixed headings above, an accented heading, a linked heading that yields a single anchor in its entry, a skipped level, a blank heading and a document without headings. One print case should confirm that the date comes before the index.

@@ -3,7 +3,9 @@
  * hands each block from MarkdownBlocks.Parse to Block, and Block sends every line of text through
  * Inline, which turns the runs from MarkdownInline.Parse into tags. Every piece of source text,
  * including titles and URLs, goes through HtmlEncode before it is written. The print variant adds
- * a second style sheet and a date line under the heading.
+ * a second style sheet and a date line under the heading. Either page can carry an index on
+ * request: IndexEntries gives each heading an anchor, WriteIndex lists them as links before the
+ * first block, and Block writes the same anchor on the heading.
  */
 using System.Net;
 using System.Text;
@@ -27,6 +29,15 @@
         + "img { max-width: 100%; }";
 
     /// <summary>
+    /// Written last, and only when the page carries an index. The list is flat, so each depth
+    /// below the first has a class that indents it.
+    /// </summary>
+    private const string IndexStyle =
+        "nav.indice ul { list-style: none; padding-left: 0; } nav.indice a { color: inherit; text-decoration: none; }\n"
+        + ".nivel2 { margin-left: 1.2em; } .nivel3 { margin-left: 2.4em; } .nivel4 { margin-left: 3.6em; }\n"
+        + ".nivel5 { margin-left: 4.8em; } .nivel6 { margin-left: 6em; }";
+
+    /// <summary>
     /// Appended after ScreenStyle, so where both set the same body properties (max-width, margin)
     /// these later rules win.
     /// </summary>
@@ -39,35 +50,86 @@
 
     /// <summary>
     /// The title is written twice, as the page title and as the h1; a null header appends nothing.
-    /// </summary>
-    public static string Document(string title, string markdown) => Page(title, markdown, ScreenStyle, null);
-
-    /// <summary>La versión para imprimir o pasar a PDF, con la fecha debajo del título.</summary>
-    public static string PrintDocument(string title, string markdown, DateTimeOffset date) =>
-        Page(title, markdown, ScreenStyle + "\n" + PrintStyle, $"<p class=\"fecha\">{date:yyyy-MM-dd}</p>\n");
-
-    private static string Page(string title, string markdown, string style, string? header)
+    /// With withIndex, a list of links to the headings goes between the title and the text.
+    /// </summary>
+    public static string Document(string title, string markdown, bool withIndex = false) =>
+        Page(title, markdown, ScreenStyle, null, withIndex);
+
+    /// <summary>La versión para imprimir o pasar a PDF, con la fecha debajo del título y, si se pide, el índice.</summary>
+    public static string PrintDocument(string title, string markdown, DateTimeOffset date, bool withIndex = false) =>
+        Page(title, markdown, ScreenStyle + "\n" + PrintStyle, $"<p class=\"fecha\">{date:yyyy-MM-dd}</p>\n", withIndex);
+
+    private static string Page(string title, string markdown, string style, string? header, bool withIndex)
     {
         var html = new StringBuilder();
         html.Append("<!DOCTYPE html>\n<html lang=\"es\">\n<head>\n<meta charset=\"utf-8\" />\n")
-            .Append("<title>").Append(Encode(title)).Append("</title>\n<style>\n").Append(style).Append("\n</style>\n</head>\n<body>\n")
+            .Append("<title>").Append(Encode(title)).Append("</title>\n<style>\n").Append(style)
+            .Append(withIndex ? "\n" + IndexStyle : "").Append("\n</style>\n</head>\n<body>\n")
             .Append("<h1>").Append(Encode(title)).Append("</h1>\n").Append(header);
-        foreach (var block in MarkdownBlocks.Parse(markdown))
-        {
-            Block(html, block);
+        var blocks = MarkdownBlocks.Parse(markdown).ToList();
+        var entries = withIndex ? IndexEntries(blocks) : new IndexEntry?[blocks.Count];
+        WriteIndex(html, entries);
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            Block(html, blocks[i], entries[i]?.Id);
         }
 
         return html.Append("</body>\n</html>\n").ToString();
     }
 
-    private static void Block(StringBuilder html, MdBlock block)
+    /// <summary>Un título tal como sale en el índice: su nivel, su texto sin marcas y su ancla.</summary>
+    private sealed record IndexEntry(int Level, string Text, string Id);
+
+    /// <summary>
+    /// One slot per block, filled only for headings with text. Going by position keeps two
+    /// headings that say the same apart.
+    /// </summary>
+    private static IndexEntry?[] IndexEntries(List<MdBlock> blocks)
+    {
+        var entries = new IndexEntry?[blocks.Count];
+        var used = new HashSet<string>();
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i] is not MdHeading heading) continue;
+            var text = PlainText(heading.Text);
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            var slug = Slug(text);
+            var id = slug;
+            for (var n = 2; !used.Add(id); n++) id = $"{slug}-{n}";
+            entries[i] = new IndexEntry(Math.Clamp(heading.Level, 1, 6), text, id);
+        }
+
+        return entries;
+    }
+
+    /// <summary>El índice como lista plana de enlaces; sin títulos no escribe nada.</summary>
+    private static void WriteIndex(StringBuilder html, IndexEntry?[] entries)
+    {
+        var listed = entries.OfType<IndexEntry>().ToList();
+        if (listed.Count == 0) return;
+
+        // Depth counts from the shallowest heading, so a document that starts at h2 is not indented.
+        var top = listed.Min(entry => entry.Level);
+        html.Append("<nav class=\"indice\">\n<ul>\n");
+        foreach (var entry in listed)
+        {
+            html.Append("<li class=\"nivel").Append(entry.Level - top + 1).Append("\"><a href=\"#").Append(Encode(entry.Id))
+                .Append("\">").Append(Encode(entry.Text)).Append("</a></li>\n");
+        }
+
+        html.Append("</ul>\n</nav>\n");
+    }
+
+    private static void Block(StringBuilder html, MdBlock block, string? id)
     {
         switch (block)
         {
             case MdHeading heading:
                 // Clamp keeps the tag between h1 and h6 whatever level a heading record carries.
                 var level = Math.Clamp(heading.Level, 1, 6);
-                html.Append("<h").Append(level).Append('>').Append(Inline(heading.Text)).Append("</h").Append(level).Append(">\n");
+                html.Append("<h").Append(level);
+                if (id is not null) html.Append(" id=\"").Append(Encode(id)).Append('"');
+                html.Append('>').Append(Inline(heading.Text)).Append("</h").Append(level).Append(">\n");
                 break;
             case MdParagraph paragraph:
                 // Lines of one paragraph are kept apart with <br /> rather than joined into one
@@ -143,5 +205,23 @@
         return html.ToString();
     }
 
+    /// <summary>The text of the runs without tags, because an index entry is already a link.</summary>
+    private static string PlainText(string text) =>
+        string.Concat(MarkdownInline.Parse(text).Select(run => run.Text));
+
+    /// <summary>El ancla de un título: letras y cifras en minúscula, y un guion por cada tramo de lo demás.</summary>
+    private static string Slug(string text)
+    {
+        var slug = new StringBuilder();
+        foreach (var c in text.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(c)) slug.Append(c);
+            else if (slug.Length > 0 && slug[^1] != '-') slug.Append('-');
+        }
+
+        var id = slug.ToString().TrimEnd('-');
+        return id.Length > 0 ? id : "seccion";
+    }
+
     private static string Encode(string text) => WebUtility.HtmlEncode(text);
 }
